When a network has many invalid UIds, the UId check report is hard to read. The UIds appear in the order they were collected, repeats included, on one unbroken line, and the user message is as long as the log text. Please list each invalid UId once, in ascending order, with three or more consecutive UIds written as a range such as 7..9, and break long lists into lines. Limit the user message to 50 entries and point to the result log for the rest. The log must stay complete, and the surrounding wording must not change.

GetStringFromUidsWithError walks uidsWithError by index and appends each value followed by a comma and a space, except after the last one. It does nothing else to the list, so the text mirrors whatever order and repetition the check happened to collect. DisplayErrorMessageForCheckUIdsOfNetwork then wraps that text in a lambda, logMsgProvider, and uses the same lambda for the user message and for result.LogMessageForStep. The two audiences therefore always receive the same list.

That is fine for two or three UIds, but it does not scale. UIds in a network are numbers that tend to sit close together, so when numbering has shifted, the invalid ones probably come in long consecutive runs. A run of forty numbers then takes forty entries on one line, although its first and last value say everything. Any UId that a check adds more than once is also printed more than once, which suggests more problems than there are.

A small example shows the difference. For the list [12, 3, 4, 5, 3], the present code writes the header and then "12, 3, 4, 5, 3". The new code sorts the values to 3, 3, 4, 5, 12, folds the repeated 3 into the run that starts there, and writes "3..5, 12". The reader sees at once that one stretch and one isolated UId are affected.

I put the condensing into a helper, GetUIdEntries, which returns one string per entry, where an entry is either a single UId or a range. It copies the incoming list before sorting, because the list belongs to the calling check and must not be reordered as a side effect of reporting. Working with finished entries also gives the line breaks and the length limit a natural unit to count.

A range is only used when it covers at least three UIds. For two neighbours such as 3 and 4, "3..4" saves nothing over "3, 4" and makes the reader think about it for longer, so they stay as two entries. I write ranges with two dots instead of a hyphen because UIds are plain int values here and nothing in the formatting excludes a negative one. A range from -3 to -1 reads clearly as "-3..-1", while a hyphen would produce "-3--1".

The run detection compares each sorted value with the last one in the run and accepts it if it is equal or exactly one higher. The equality test comes first, so last + 1 is only computed when the next value is already known to be larger than last. That means the addition cannot overflow, even if int.MaxValue appears in the list.

The length limit has to apply to the user message only. Cutting the shared text would be the smallest change, but it would also cut the result log, and then the full list would exist nowhere. So the formatting moves into FormatUIds, which takes a maximum number of entries. GetStringFromUidsWithError keeps its signature and passes int.MaxValue, so any derived class that calls it directly still gets every UId, now in the condensed form.

For the user I choose 50 entries at ten per line, which makes at most five lines of UIds plus a closing line that refers to the result log. The number is a judgement about what somebody can take in from a message, not a technical bound, so it is a named constant. The limit counts entries and not UIds, which means that a single long run never triggers it, however many UIds it covers.

Take a list of the sixty even numbers from 2 to 120. Today both the user and the log get all sixty on one line. With the new code nothing can be folded, because no two values are consecutive, so there are sixty entries. The user sees 2 to 100 on five lines and then the note that the complete list is in the result log. The log has six lines, ending with 120. With exactly fifty entries, the user sees them all and no note appears.

The text around the list must come out as before. The "UIds check result:" line and the choice between the list and the no-inconsistency sentence are needed by both paths now, so they move to FormatCheckResult with their strings unchanged, including the existing spelling. The header sentence is also needed twice and becomes a constant. An empty list still makes the formatter return null, which FormatCheckResult turns into the same sentence as today.

The conditions for reporting stay where they are. The user is notified only if the list has elements and NotifyTypeFlag is not None, and LogMessageForStep is still called afterwards in every case with a lazily evaluated provider. STLUIdCheck and FLDUIdCheckAdapter both call DisplayErrorMessageForCheckUIdsOfNetwork with a result and a list, so they get the new report without any change of their own. The existing comment says that one provider feeds both outputs, which stops being true, so it has to be rewritten together with the file's introductory comment.

One thing still has to be checked: whether any tool reads the UIds back out of the result log. That is unlikely, since the line is plain text for people, but such a reader would have to learn the range notation and the line breaks.

Tests should pin down the formatter through a small derived class: an empty list gives null, a single UId has no separator, a pair stays as two entries, three neighbours become a range, and an unsorted list with repeats comes out sorted and unique while the caller's list keeps its order. Line breaks deserve cases at ten and eleven entries, and the user limit deserves cases at fifty and fifty-one. A further test should confirm that the log text for fifty-one entries contains the last UId even though the user message does not.

@@ -1,8 +1,9 @@
 /*
  * Shared base for UId checks over a block's cross-reference locations. It keeps the ident lookup,
  * compile unit ref id, parent block and configuration given at construction. Its helpers move an
- * ident's location from an old UId to a new one and format invalid UIds. Reporting goes to the
- * user through XRefCheckBase and always into the result log.
+ * ident's location from an old UId to a new one and format invalid UIds as sorted ranges. Reporting
+ * goes to the user through XRefCheckBase, cut to a readable length, and always in full into the
+ * result log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
   internal abstract class UIdCheckBase
   {
+    private const string InvalidUIdsHeader = "The following UId(s) are invalid in the network:";
+    /// <summary>
+    /// Number of entries (single UIds or ranges) written on one line.
+    /// </summary>
+    private const int EntriesPerLine = 10;
+    /// <summary>
+    /// Largest number of entries shown to the user; the result log has no such limit.
+    /// </summary>
+    private const int MaxEntriesInUserMessage = 50;
+
     private readonly IBlock m_Parent;
     /// <summary>
     /// Optional; when null, GetCompileUnitInfo returns an empty string.
@@ -87,22 +98,64 @@
     }
 
     /// <summary>
-    /// Returns null for an empty list. Otherwise it returns the header on its own line, then the
-    /// UIds joined by commas: for example, [3, 7] gives the header followed by "3, 7".
+    /// Returns null for an empty list. Otherwise it returns the header on its own line, then every
+    /// UId once in ascending order, with three or more consecutive UIds written as a range: for
+    /// example, [7, 3, 8, 9, 3] gives the header followed by "3, 7..9".
     /// </summary>
     protected string GetStringFromUidsWithError(IList<int> uidsWithError, string headerMessage)
     {
+      return FormatUIds(uidsWithError, headerMessage, int.MaxValue);
+    }
+
+    private static string FormatUIds(IList<int> uidsWithError, string headerMessage, int maxEntries)
+    {
       if (uidsWithError.Count <= 0)
         return (string) null;
+      List<string> entries = GetUIdEntries(uidsWithError);
+      int shownCount = Math.Min(entries.Count, maxEntries);
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine(headerMessage);
-      for (int index = 0; index < uidsWithError.Count; ++index)
+      for (int index = 0; index < shownCount; ++index)
       {
-        stringBuilder.Append(uidsWithError[index]);
-        if (index != uidsWithError.Count - 1)
-          stringBuilder.Append(", ");
+        if (index > 0)
+          stringBuilder.Append(index % EntriesPerLine == 0 ? ",\r\n" : ", ");
+        stringBuilder.Append(entries[index]);
       }
+      if (shownCount < entries.Count)
+        stringBuilder.Append(",\r\n... (the complete list is in the result log)");
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Sorts a copy of the UIds and returns one entry per single UId or range; repeats are dropped.
+    /// </summary>
+    private static List<string> GetUIdEntries(IList<int> uids)
+    {
+      List<int> sortedUIds = new List<int>(uids);
+      sortedUIds.Sort();
+      List<string> entries = new List<string>();
+      int index = 0;
+      while (index < sortedUIds.Count)
+      {
+        int first = sortedUIds[index];
+        int last = first;
+        for (++index; index < sortedUIds.Count && (sortedUIds[index] == last || sortedUIds[index] == last + 1); ++index)
+          last = sortedUIds[index];
+        if (last - first >= 2)
+        {
+          entries.Add(first + ".." + last);
+          continue;
+        }
+        entries.Add(first.ToString());
+        if (last != first)
+          entries.Add(last.ToString());
+      }
+      return entries;
+    }
+
+    private static string FormatCheckResult(string invalidUIds)
+    {
+      return "UIds check result:\r\n" + (string.IsNullOrWhiteSpace(invalidUIds) ? "  No inconsitency found." : invalidUIds);
     }
 
     protected void ShowMessageToUser(bool notify, XRefCheckNotifyTypeEnum notifyType, string message)
@@ -110,21 +163,24 @@
       XRefCheckBase.ShowMessageToUser(notify, notifyType, message);
     }
 
+    /// <summary>
+    /// Writes all invalid UIds to the result log and, if notifying is enabled, shows the user at
+    /// most MaxEntriesInUserMessage entries.
+    /// </summary>
     protected void DisplayErrorMessageForCheckUIdsOfNetwork(XRefCheckResult result, IList<int> uidsWithError)
     {
       if (result == null)
         throw new ArgumentNullException(nameof (result));
-      // The text is built lazily by one provider that feeds both the user message and the result
-      // log. With an empty list, the log gets the no-inconsistency line.
-      Func<string> logMsgProvider = (Func<string>) (() => {
-        string fromUidsWithError = this.GetStringFromUidsWithError(uidsWithError, "The following UId(s) are invalid in the network:");
-        return "UIds check result:\r\n" + (string.IsNullOrWhiteSpace(fromUidsWithError) ? "  No inconsitency found." : fromUidsWithError);
-      });
+      // The log text is built lazily and holds every invalid UId. With an empty list, the log gets
+      // the no-inconsistency line.
+      Func<string> logMsgProvider = (Func<string>) (() => FormatCheckResult(this.GetStringFromUidsWithError(uidsWithError, InvalidUIdsHeader)));
       // The user is notified only when invalid UIds exist and notifying is not set to None; the
       // log entry is written in every case.
       if (uidsWithError.Count > 0 && this.Configuration.NotifyTypeFlag != XRefCheckNotifyTypeEnum.None)
       {
-        string str = this.GetCompileUnitInfo() + "\r\n" + logMsgProvider();
+        // The user gets a shortened list, so that the message stays readable for a large network.
+        string shortenedUIds = FormatUIds(uidsWithError, InvalidUIdsHeader, MaxEntriesInUserMessage);
+        string str = this.GetCompileUnitInfo() + "\r\n" + FormatCheckResult(shortenedUIds);
         this.ShowMessageToUser(true, this.Configuration.NotifyTypeFlag, str);
       }
       result.LogMessageForStep(logMsgProvider, true);
